Moving platforms lose track of who is riding them. When a player or plitaActivator object steps from one platform to another whose trigger overlaps it, leaving the first detaches it from the second, so it stops being carried. A falling platform also keeps its passengers attached, so they are destroyed with it or pulled back to its start point when it respawns. A platform should only ever detach its own passengers. It should let everyone off, where they are, when its drop begins, and take nobody aboard until the drop is over. Ordinary boarding and leaving should stay as they are.

Riding works through the transform hierarchy: entering the trigger makes the passenger a child of the platform, and leaving it sets the parent to null. The weakness is that the leaving side never asks whose child the passenger is. In OnTriggerExit2D, anything that passes the tag test and is not named hit_box has its parent cleared, even if that parent is some other platform by now.

Take two platforms, A and B, with overlapping triggers. The player enters A and its parent is A. It then enters B while still inside A, and the parent becomes B. When it finally leaves A, A's exit handler sets the parent to null, so the player stands on B but is no longer carried. The parent goes A, B, null. If the handler first compares the parent with its own transform, A finds B there and does nothing, and the sequence is A, B, B. A plain exit from a single platform still ends at null, because there the parent is that platform.

The second half of the problem is the falling sequence. Sixty steps after the player lands, go becomes true and the drop starts. Without re the object is destroyed 10 s into the drop, and with re it jumps back to one when traz reaches 300. Nothing at the start of the drop touches the children. Destroying a GameObject destroys its children too, and moving a transform moves them along. A player still parented at that moment is therefore either removed with the platform or teleported to one.

I could let passengers off at the end of the drop instead, which would keep them attached on the way down. The respawn branch would allow that easily, but the destruction is a delayed one, so there is no step of our own just before it happens. Detaching in OnDestroy is too late to rely on, since the children are already going down with the parent. Replacing the delay with another counter would add state for little gain. The start of the drop is one point that both endings share, so I release there. The visible consequence is that passengers no longer inherit the fall; they move by their own physics from that step on.

The release belongs where timer_go_niz equals 60. The counter goes up while go_niz is set, so it passes that value once per drop. Assigning a null parent keeps the world position, so nobody jumps when let off. I walk the children from the last index down, because each detach shortens the list and a forward loop would skip the neighbour of every released child. The tag test matches the one used in the trigger handlers, so the platform's own parts, such as a sprite child, stay attached.

Releasing alone is not enough. A player who hops during the fall can enter the trigger again and become a child once more, which brings back the same ending. So boarding also has to be refused while go is true. That flag is set in the same step as the release and cleared when the platform returns, so boarding opens again on its own. If a passenger somehow stays inside the trigger through the whole respawn, it probably has to leave and re-enter before it is carried, which I accept.

An exit event that arrives after the release is harmless: the parent is already null, the comparison fails, and nothing changes. One effect is worth knowing: an object whose parent was assigned by something else is no longer detached merely by passing out of a platform's trigger. That follows directly from the rule that a platform detaches only its own. The script that flips go_first and go_second on a platform is unaffected, since those public fields keep their names and meaning.

Tests should pin down the overlap case, with the player still parented to B after leaving A, and the ordinary exit ending at null. For the drop, a tagged child should be detached at its current world position once the count reaches 60, an untagged child should remain, and an entry during the drop should leave the parent alone. With re set, an entry after the respawn should attach the player again.

@@ -110,7 +110,8 @@
         // Runs the falling sequence in physics steps. The player's collision sets go_niz, and
         // after 60 steps go starts a drop at Speed+2 units per second. Without re, the object is
         // destroyed 10 s into the drop. With re, traz counts from the drop, and at 300 steps all
-        // flags reset and the platform jumps back to one.
+        // flags reset and the platform jumps back to one. Passengers get off as the drop starts,
+        // so neither ending takes them along.
         if (destroyed)
         {
             if (go_niz)
@@ -119,6 +120,9 @@
             }
             if (timer_go_niz == 60)
             {
+                // The counter passes 60 once per drop, so this runs once, before the first
+                // falling step.
+                release_passengers();
                 go = true;
             }
             if (go)
@@ -168,10 +172,10 @@
     {
         
         
-        // Only objects tagged moving_platform take a passenger on entry, while exit unparents in
-        // any platform mode. The child named hit_box is never reparented, since it already moves
-        // with the player.
-        if (platform || platform1)
+        // Only objects tagged moving_platform take a passenger on entry, and none is taken during
+        // the drop. Exit unparents in any platform mode, but only passengers of this platform.
+        // The child named hit_box is never reparented, since it already moves with the player.
+        if ((platform || platform1) && !go)
         {
             if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "plitaActivator")
             {
@@ -195,11 +199,28 @@
         {
             if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "plitaActivator")
             {
-                if (collision.gameObject.name != "hit_box")
+                // With overlapping triggers another platform may already have taken the passenger,
+                // and then it has to stay there.
+                if (collision.gameObject.name != "hit_box" && collision.transform.parent == transform)
                 {
                     collision.transform.parent = null;
                 }
             }
         }
     }
+
+    // Unparents every passenger where it stands. Other children are parts of the platform and
+    // stay attached.
+    private void release_passengers()
+    {
+        // Goes backwards, because each unparenting shortens the child list.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform passenger = transform.GetChild(i);
+            if (passenger.gameObject.tag == "Player" || passenger.gameObject.tag == "plitaActivator")
+            {
+                passenger.parent = null;
+            }
+        }
+    }
 }
